The reference-rows export and import menu items open another wizard on every click. The wizards are modeless, so one left behind the main window or minimised is easily forgotten, and a second click starts an empty duplicate with its own state next to it. Clicking an item whose wizard is still open should bring that wizard back to the front, restored if it was minimised, with the user's progress intact. Export and import stay independent, so one of each may be open. Once a wizard is closed, the next click opens a fresh one. Bringing back an open import wizard should not reload the meta tables.

Both click handlers start from nothing each time. WizardExport_Click creates a NavigationPanelExport, a WizardDataObject on base.Document and a controller, and ends with wizardWindow.Show(). WizardImport_Click does the same with NavigationPanelImport. The window lives only in a local variable, so once the handler returns, the plug-in has no idea that a wizard is on screen.

That matters because Show is modeless: the menu stays usable while the wizard is open. If the user goes back to the main window and the wizard ends up behind it, the natural move is to click the menu item again. Today that gives a second wizard with a new data object, and whatever was entered in the first one sits in a window the user may have lost sight of. Each of those windows then has to be closed separately, with its own confirmation unless CanCloseSilently is set.

The missing piece is a memory of the open window, so I keep one private WizardWindow field for export and one for import. Two fields rather than one, because the two items are different tasks with different panels, and having both open is legitimate today. A single shared field would make an import click raise the export wizard, which is plainly wrong.

I make the fields instance members and not static. The data object is built on base.Document, so a wizard belongs to the document of the plug-in that opened it, and a static field would let a click in one document raise another document's wizard. This assumes one plug-in instance per document, which is probably how the host creates them but is worth checking.

Showing the wizard with ShowDialog would also rule out duplicates, but it would block the main window for as long as the wizard is open. The existing EnableModelessKeyboardInterop call and its comment show that modeless use is deliberate, so I leave that alone. Disabling the menu item while a wizard is open is no better: it prevents the duplicate but gives the user no help in finding the window they already have.

The bringing-back part is the same for both items, so it goes into one small static method, TryActivateWizard. It returns false when there is no usable window, and the handler then carries on exactly as it does now. Otherwise it sets a minimised window back to Normal, calls Activate and returns true, and the handler returns. The restore step is needed because Activate alone does not bring a minimised WPF window back up. A window that was maximised before being minimised comes back at normal size, which I accept.

The reference has to go away at the right moment. I clear it in Closed and not in Closing, because Closing can still be cancelled when the user declines the confirmation, and the wizard then remains open and must still be found. Clearing it also lets the finished window and its data object be collected. I set the field just before Show, and the IsVisible check covers the awkward case: if Show throws, the field holds a window that never appeared, and the next click sees that it is not visible and opens a new one instead of doing nothing. A minimised window still counts as visible in WPF, so the check does not get in the way of restoring it.

As an example, take an export wizard that is open and minimised, followed by a second click on the export item. Under the present lines a new panel, data object and window are created, and two export windows exist. With the new lines exportWizardWindow is non-null and IsVisible is true, so WindowState goes from Minimized to Normal, the window is activated, and there is still one window with the same data object. If the user then closes it, the field becomes null and a third click builds a fresh wizard as before.

Import has one extra consequence. After Show, that handler goes on to reload the meta tables, and today every click does so. Because the early return sits at the top, a click that only raises the open wizard skips the reload. I think that is right: the reload belongs to opening a wizard, and doing it again underneath a half-finished import could only disturb it. The header comment says each click builds its own data object, which stops being true, so it needs rewording.

A test, probably a manual one given the host, should pin down that two export clicks leave one window with its input kept, that a minimised wizard is restored, and that export and import can be open together. It should also decline the close confirmation and click again, expecting the same window, then accept it and click again, expecting a new one.

@@ -1,9 +1,10 @@
 /*
  * Adds export and import entries to a document context menu and opens a modeless reference-rows
  * wizard from each. The constructor subscribes to InitMenus, and the handler hangs the two menu
- * items under the export and import submenus, except when the running product is value 7. Each
+ * items under the export and import submenus, except when the running product is value 7. A
  * click builds its own WizardDataObject, hands it to a wizard controller with an export or import
- * navigation panel, and shows the window. On closing, the user must confirm unless the data
+ * navigation panel, and shows the window. While it is open, another click on the same item brings
+ * it to the front instead. On closing, the user must confirm unless the data
  * object's CanCloseSilently is set. LicenseAvailable works out the product title from the
  * assembly's product attribute before asking the license manager.
  */
@@ -31,6 +32,14 @@
 		public MenuItem menuWizExporter = new MenuItem();
 
 		public MenuItem menuWizImporter = new MenuItem();
+
+		/// <summary>
+		/// The export wizard that is currently open, or null. Export and import are tracked apart, so
+		/// one of each can be open at the same time.
+		/// </summary>
+		private WizardWindow exportWizardWindow;
+
+		private WizardWindow importWizardWindow;
 
 		public ReferenceRowsDocumentPlugIn()
 		{
@@ -66,8 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a wizard that is still open to the front. Returns false when there is none, so the
+		/// caller has to open a new one.
+		/// </summary>
+		private static bool TryActivateWizard(WizardWindow wizardWindow)
+		{
+			// A window whose Show failed is not visible and must not block a new wizard. A minimised
+			// window still counts as visible.
+			if (wizardWindow == null || !wizardWindow.IsVisible)
+			{
+				return false;
+			}
+			if (wizardWindow.WindowState == System.Windows.WindowState.Minimized)
+			{
+				wizardWindow.WindowState = System.Windows.WindowState.Normal;
+			}
+			wizardWindow.Activate();
+			return true;
+		}
+
 		private void WizardExport_Click(object sender, MenuItemClickEventArgs e)
 		{
+			if (TryActivateWizard(exportWizardWindow))
+			{
+				return;
+			}
 			NavigationPanelExport panel = new NavigationPanelExport();
 			UI.WizardDataObject dataObject = new UI.WizardDataObject(base.Document);
 			DefaultWizardController defaultWizardController = new DefaultWizardController(base.Document.ApplicationObject, dataObject);
@@ -86,11 +119,23 @@
 			// Needed because the WPF window is shown modeless from a WinForms host; without it,
 			// keyboard input may not reach the window's controls.
 			ElementHost.EnableModelessKeyboardInterop(wizardWindow);
+			// Closed is raised only when the close was not cancelled, so a wizard the user decides to
+			// keep stays tracked.
+			wizardWindow.Closed += delegate
+			{
+				exportWizardWindow = null;
+			};
+			exportWizardWindow = wizardWindow;
 			wizardWindow.Show();
 		}
 
 		private void WizardImport_Click(object sender, MenuItemClickEventArgs e)
 		{
+			// An open wizard is only brought back; the meta tables are not reloaded underneath it.
+			if (TryActivateWizard(importWizardWindow))
+			{
+				return;
+			}
 			NavigationPanelImport panel = new NavigationPanelImport();
 			UI.WizardDataObject dataObject = new UI.WizardDataObject(base.Document);
 			DefaultWizardController defaultWizardController = new DefaultWizardController(base.Document.ApplicationObject, dataObject);
@@ -103,6 +148,11 @@
 				}
 			};
 			ElementHost.EnableModelessKeyboardInterop(wizardWindow);
+			wizardWindow.Closed += delegate
+			{
+				importWizardWindow = null;
+			};
+			importWizardWindow = wizardWindow;
 			wizardWindow.Show();
 			// The meta tables reload after the window is already shown, and any exception from it
 			// is swallowed, so the wizard stays open either way.
